A currency chosen in the shop is silently ignored in some page layouts. If the selector, or any container above it, has an underscore in its control id, its postback is not recognised. If no selector id is stored in the ticket, a change posted by the shop's own selector is not recognised either. Looking up a posted value by control id also misses when the shop control's own id path contains an underscore. In all these cases the choice should be recognised and its posted value read. Layouts that work today, and requests without an event target, must behave as before.

The currency handling in OnInit has to connect two spellings of the same control. The ticket item System.CurrencySelectorID holds a client id, in which the ids of the nested controls are joined with underscores. The browser posts the unique id in __EVENTTARGET, where the same ids are joined with a dollar sign. The present code bridges the gap by replacing every underscore in the stored id with a dollar sign and comparing the result with the posted target.

That replacement guesses at information the client id no longer holds. An underscore in a client id may be a separator, but it may just as well be part of an id that somebody typed in the markup. Going from unique id to client id is well defined, because every separator becomes an underscore. Going back is not, and the present code goes back.

A concrete case shows it. Suppose the ticket stores "ctl00_shop_currency_selector" for a selector whose id is "currency_selector", and the user picks "EUR". The browser posts the target "ctl00$shop$currency_selector". The present lines turn the stored id into "ctl00$shop$currency$selector", the comparison fails, and the block that reads the chosen value is skipped. With the new lines both names are brought to "ctl00_shop_currency_selector", they match, and the value is read under "ctl00$shop$currency_selector", which gives "EUR".

GetRequestValueByControlId carries the same flaw. It takes this control's ClientID, replaces the underscores and appends the control id. For a control whose client id is "ctl00_my_shop" it asks for "ctl00$my$shop$currencySelector", although the posted field is called "ctl00$my_shop$currencySelector". Here no conversion is needed at all, because the control knows its own UniqueID, which is exactly the prefix the browser uses. Building the name from UniqueID and IdSeparator gives the right key for that layout, and for "ctl00$shop" it still gives "ctl00$shop$currencySelector".

The second gap is in the fallback for a ticket without a stored selector id. The comparison then has null on the left, so it succeeds only when no __EVENTTARGET is posted at all. Yet a selector that triggers its own postback posts precisely such a target. With nothing stored and a target of "ctl00$shop$currencySelector", the present condition compares null with that string and the selection is dropped. The fallback therefore works for a request that merely carries the value, but not for the ordinary way a drop-down reports a change. The new condition also accepts the target when it equals the posted name of the shop's own selector.

I compare in client id form rather than trying to repair the reverse conversion. One alternative is to store the unique id in the ticket, but other code probably fills that item and may use it as a client id, for example in script, so changing its meaning reaches too far. Another is to walk the control tree for a control with a matching ClientID, which costs more and depends on the selector already existing during this OnInit. Converting the posted target needs only the two strings already at hand.

Once the target matches, the posted target itself is the right key for reading the value, so the stored id no longer has to serve as one. Nothing is reconstructed on that path. The branch for a missing stored id keeps calling GetRequestValueByControlId, since that method is protected and virtual and a derived control may override how the value is found.

Layouts that match today keep matching. If replacing underscores in the stored id yields the posted target, then that target has no underscore in it, and turning its dollar signs into underscores gives the same text as doing so on the stored id. I normalise both sides so that a stored value that already contains dollar signs is still accepted, as it is now. The key used for reading is also the same in those cases, because the converted stored id and the target were equal.

The null and empty cases need care. A stored id with no posted target does not match today and must not match afterwards, so the target is checked for null before it is converted. Nothing stored and no target still goes to the fallback. Nothing stored and an empty target, which is what a plain submit button on the page usually posts, stays a non-match: the empty string is neither null nor the selector's posted name. Any other control's target is likewise still refused in the fallback.

Comparing in client id form could in theory confuse two controls, since "a$b_c" and "a_b$c" both become "a_b_c". Two such controls would share one client id in the page, which is already broken for script and labels, so I accept that. A client id that is not made from the full path of ids, as a static client id mode can produce, fails to match today and still does. Solving that would require the ticket to carry something different.

No public surface moves. ShopController creates a ShopMain through the parameterless constructor, and that stays available because I introduce no constructor. GetRequestValueByControlId keeps its signature. A derived control that calls it will notice only that posted fields are found when the id path contains an underscore. The id "currencySelector" is now needed both for recognising the target and for reading the value, so it belongs in one constant. The comments describing the old conversion and the old fallback rule become false and have to be rewritten along with the code.

A test should pin down the pairs of stored id and target: a plain path, a path with an underscore in the selector's id, one with an underscore in a container's id, and an unrelated target that must be refused. For a missing stored id it should cover a null target, an empty target, the shop's own selector and some other control. It should also check that the key used by GetRequestValueByControlId for a control named "my_shop" keeps that underscore.

@@ -5,6 +5,10 @@
  * OnPreRender writes the current sorting into it as Base64, and OnLoad restores it before the base
  * Load when the stored sorting is empty. The field is added in OnInit so its posted value is
  * loaded by the time OnLoad reads it.
+ *
+ * The currency selector is recognised by comparing client ids. A posted name can always be turned
+ * into a client id, but not the other way round, because an underscore in a client id may be a
+ * separator or a part of some control's own id.
  */
 using System;
 using System.Text;
@@ -23,6 +27,9 @@
 {
 	public class ShopMain : System.Web.UI.UserControl
 	{
+		// Id of the shop's own currency selector, used when the ticket stores no selector id.
+		private const string CurrencySelectorControlId = "currencySelector";
+
 		protected HiddenField currentGoodsSorting;
 
 		protected override void OnInit(EventArgs e)
@@ -32,20 +39,20 @@
 
 			if (ticket == null) return;
 
-			// Turns the stored client id into the '$'-separated form posted in __EVENTTARGET;
-			// "a_b" becomes "a$b".
-			string currencySelectorId = (ticket.Items["System.CurrencySelectorID"] as string)
-				?.Replace("_", "$");
+			// The ticket stores the client id of the selector, while __EVENTTARGET carries the
+			// posted name.
+			string currencySelectorId = ticket.Items["System.CurrencySelectorID"] as string;
+			string eventTarget = this.Request.Form["__EVENTTARGET"];
 
-			// With no stored selector id this matches only when no __EVENTTARGET is posted. The
-			// value is then read by the control-relative key "currencySelector".
-			if (currencySelectorId == this.Request.Form["__EVENTTARGET"])
+			// With no stored selector id the value is read by the control-relative key
+			// "currencySelector", otherwise by the name that was posted.
+			if (isCurrencySelectorTarget(currencySelectorId, eventTarget))
 			{
 				string selected;
 				if (currencySelectorId == null)
-					selected = GetRequestValueByControlId("currencySelector");
+					selected = GetRequestValueByControlId(CurrencySelectorControlId);
 				else
-					selected = this.Request[currencySelectorId];
+					selected = this.Request[eventTarget];
 
 				// Redirects only when the posted currency differs from the current one, so the
 				// reloaded page does not reapply it.
@@ -65,6 +72,22 @@
 
 			currentGoodsSorting = new HiddenField();
 			this.Controls.Add(currentGoodsSorting);
+		}
+
+		// Tells whether the request may carry a currency chosen in the currency selector.
+		private bool isCurrencySelectorTarget(string currencySelectorId, string eventTarget)
+		{
+			if (currencySelectorId == null)
+			{
+				// Only the shop's own selector counts here. A request without any event target
+				// may still carry its value.
+				return eventTarget == null ||
+					eventTarget == getPostedName(CurrencySelectorControlId);
+			}
+
+			// "a$b_c" is the posted name of the client id "a_b_c".
+			return eventTarget != null &&
+				toClientId(eventTarget) == toClientId(currencySelectorId);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -88,9 +111,22 @@
 
 		protected virtual string GetRequestValueByControlId(string controlId)
 		{
-			// Builds the posted key from this control's client id; "ctl00_shop" with
-			// "currencySelector" gives "ctl00$shop$currencySelector".
-			return Request[this.ClientID.Replace("_", "$") + "$" + controlId];
+			return Request[getPostedName(controlId)];
+		}
+
+		// Builds the posted name of a control inside this one from the unique id, so underscores in
+		// the ids are kept; "ctl00$my_shop" with "currencySelector" gives
+		// "ctl00$my_shop$currencySelector".
+		private string getPostedName(string controlId)
+		{
+			return this.UniqueID + this.IdSeparator + controlId;
+		}
+
+		// Turns a posted name into the client id form; "a$b_c" becomes "a_b_c". A client id is
+		// returned as it is.
+		private string toClientId(string name)
+		{
+			return name.Replace(this.IdSeparator, this.ClientIDSeparator);
 		}
 
 		// Don't destroy the sorting while postbacks in the catalog.
